The rewind control does not rewind. Asking for REWIND in the webm player sets picture and sound going forward from the current position, exactly as PLAY does. Rewinding should take the clip backwards at several times normal speed, with the voice track silent and the rewind sound heard, until another action is chosen. Sound and picture should then carry on from the point reached. At the beginning, playback starts again and is reported as PLAY. With nothing to rewind, the request counts as PLAY. Closing mid-rewind leaves the clip paused and reports PAUSE; opening another file abandons the rewind.

The REWIND case in CallPlaybackAction calls audioPlayer.Play() and videoPlayer.Play(), which is precisely what the PLAY case does. The comment above it admits as much: only the recorded value differs. So the action is accepted, beeps, is recorded and reported, and the clip then moves the wrong way. The cause is simply that the REWIND case never moves the position backwards.

Take a clip playing at 20 seconds. With the present lines, REWIND leaves both players running forward, so a second later the picture is at about 21 seconds while currentPlaybackValue says REWIND. With a walk back at four seconds of video per second, the position after one second is 16, and it reaches 0 after five seconds. At that point PLAY is requested, so logicAction receives REWIND first and PLAY later.

The obvious shortcut is a negative playback speed on the two players. I don't trust that for the video: backwards playback is not something VideoPlayer supports dependably, and a reversed voice track is not wanted anyway. Another shortcut is to jump straight to zero, but that is a restart, not a rewind, and it gives the user no way to stop at an earlier scene. Stepping the time back while both players are paused gives the expected behaviour using only the time property.

Something has to drive the steps. DOTween already runs the fades here, so DOVirtual.Float from the current position down to 0 does the job, with a linear ease and a duration of position divided by speed. That avoids an Update method, which might clash with one in the base class. A private tween field also doubles as the answer to whether a rewind is under way.

Seeking a compressed clip on every frame is expensive, and a new seek issued before the previous one lands could keep the picture from ever updating. I therefore subscribe to seekCompleted next to the existing handlers in PostInit and let SeekRewind issue a new seek only when none is pending. The logical position keeps moving regardless, so the picture may skip frames but the rewind keeps its pace. When the rewind stops, the exact position is written to the video once more, which corrects any lag.

The two players have to land on the same point. While rewinding, the audio player is only paused, and its time is set when the rewind ends. The track probably loops and may be shorter than the video, so I take the position modulo the clip length. If the rewind stops at 16 seconds and the track lasts 15, the audio goes to 1 second instead of being handed a time past its end. With no audio clip assigned, the video is still positioned and the audio is left alone.

Every way out of REWIND needs thought. PLAY, PAUSE and STOP each call StopRewind first, then do what they do today, so they act from the reached position. StopRewind does nothing when no rewind is running, which means an ordinary PLAY or PAUSE gains no extra seek.

The state-change values and NONE are less obvious. Today they are recorded without touching the players, and after a REWIND those players are running. If I left the tween alone, it would later request PLAY and overwrite a state such as GOTO_END_STATE. If I merely cancelled it, both players would sit paused where they used to run. So these values end the rewind and let both players run forward from the position reached. Values outside the enum still throw, and the rewind carries on, since nothing was accepted.

There are moments when nothing can be rewound: the video is stopped or not prepared, it sits at 0, or its time cannot be set. After a STOP, for instance, REWIND today starts both players and records REWIND. Starting them is still sensible, but recording REWIND would be untrue, so I turn the request into PLAY before the repeat check. The consequence is that REWIND during PLAY, before the picture is ready, is dropped as a repeat, with no beep and no report. That seems right, because the clip is already starting.

Closing matters because the tween would go on and finally start the clip behind a closed window. OnCloseStarted therefore asks for PAUSE when the current value is REWIND. Going through CallPlaybackAction keeps the recorded value honest and tells logicAction, at the price of one beep. If the program has already stopped the player before this point, the condition is false and nothing happens.

CallFile is a different case. The position reached belongs to the old clip, so seeking to it would be pointless at best. I separate cancelling from settling: CancelRewind ends the tween and the sound, and CallFile uses only that before assigning the new clip. The later PLAY then finds no rewind and doesn't move the new file to an old position.

As for the callers, PrgVideoWebmPlayer is built on Generic_PrgVideo with this prefab as its type argument, and no public signature changes, so it still compiles. What it notices is a PLAY report after a completed rewind, PLAY instead of REWIND when there is nothing behind the position, and PAUSE on a close in mid-rewind. Its handler probably just updates the controls, but it has to be checked that it doesn't answer REWIND with an action of its own.

The rewind sound should come from rewindSound, which probably already has its source and clip set in the prefab; that also needs checking, since StartRewind relies on it. I set it looping only when a rewind starts, so a wiring mistake can't affect opening the window. A speed of four is a judgement: fast enough to be useful, slow enough to recognise a scene.

A test should pin the order of reports: REWIND at 20 seconds, left alone, gives REWIND then PLAY with both players starting from 0. PAUSE partway should leave the video at the reached position and the audio at that position modulo its length. REWIND after STOP should report PLAY once. A new file called during a rewind should start without the rewind sound and without a later jump. Finally, a close during a rewind should report PAUSE, with no PLAY following it.

@@ -1,9 +1,10 @@
 /*
  * Plays a webm clip with a separate audio track picked by voice language, sending every command to
  * both players so they stay together. It tracks its own currentPlaybackValue and reports each
- * accepted action to logicAction. PostInit subscribes the end and prepare handlers. Opening
+ * accepted action to logicAction. PostInit subscribes the end, prepare and seek handlers. Opening
  * prepares the video and loops the audio, while the fade and the hidden raw image cover the
- * picture until opening finishes.
+ * picture until opening finishes. A rewind pauses both players and walks the picture back towards
+ * the start, where playing resumes.
  */
 using System;
 using DG.Tweening;
@@ -44,6 +45,26 @@
 		/// </summary>
 		public PlaybackActions currentPlaybackValue = PlaybackActions.STOP;
 
+		/// <summary>
+		/// Seconds of video walked back per second of rewind.
+		/// </summary>
+		private const float rewindSpeed = 4f;
+
+		/// <summary>
+		/// Set for as long as a rewind lasts, null otherwise.
+		/// </summary>
+		private Tween rewindTween;
+
+		/// <summary>
+		/// Position reached by the rewind, in seconds; the picture may lag a little behind it.
+		/// </summary>
+		private float rewindPosition;
+
+		/// <summary>
+		/// True while the video player still works on the last seek of the rewind.
+		/// </summary>
+		private bool rewindSeekPending;
+
 		public override void PostInit(ProgramsF f)
 		{
 			base.PostInit(f);
@@ -51,6 +72,7 @@
 			fade.SetTransparency(1f);
 			videoPlayer.loopPointReached += EndReached;
 			videoPlayer.prepareCompleted += OnPrepareCompleted;
+			videoPlayer.seekCompleted += OnSeekCompleted;
 		}
 
 		public override void OnOpenStarted(bool direct)
@@ -83,6 +105,11 @@
 
 		public override void OnCloseStarted(bool direct)
 		{
+			// A rewind left running would start the clip again behind the closed window.
+			if (currentPlaybackValue == PlaybackActions.REWIND)
+			{
+				CallPlaybackAction(PlaybackActions.PAUSE);
+			}
 			fade.DOKill();
 			if (direct)
 			{
@@ -99,6 +126,11 @@
 			}
 		}
 
+		private void OnSeekCompleted(VideoPlayer source)
+		{
+			rewindSeekPending = false;
+		}
+
 		private void OnPrepareCompleted(VideoPlayer source)
 		{
 			Debug.Log("OnPrepareCompleted");
@@ -114,6 +146,75 @@
 		{
 			playbackControls.canvasGroup.DOKill();
 			playbackControls.canvasGroup.DOFade(0f, 0.2f);
+		}
+
+		private bool CanRewind()
+		{
+			return videoPlayer.isPrepared && videoPlayer.canSetTime && videoPlayer.time > 0.0;
+		}
+
+		private void StartRewind()
+		{
+			audioPlayer.Pause();
+			videoPlayer.Pause();
+			rewindPosition = (float)videoPlayer.time;
+			rewindSeekPending = false;
+			rewindSound.loop = true;
+			rewindSound.Play();
+			rewindTween = DOVirtual.Float(rewindPosition, 0f, rewindPosition / rewindSpeed, SeekRewind)
+				.SetEase(Ease.Linear)
+				.OnComplete(OnRewindFinished);
+		}
+
+		private void SeekRewind(float position)
+		{
+			rewindPosition = position;
+			// One seek at a time: piling them up would keep the picture from ever updating.
+			if (rewindSeekPending)
+			{
+				return;
+			}
+			rewindSeekPending = true;
+			videoPlayer.time = position;
+		}
+
+		private void OnRewindFinished()
+		{
+			CallPlaybackAction(PlaybackActions.PLAY);
+		}
+
+		/// <summary>
+		/// Ends a running rewind and puts both players, still paused, at the position reached.
+		/// Returns false, touching nothing, when no rewind is running.
+		/// </summary>
+		private bool StopRewind()
+		{
+			if (!CancelRewind())
+			{
+				return false;
+			}
+			videoPlayer.time = rewindPosition;
+			if (audioPlayer.clip != null)
+			{
+				// The looping track can be shorter than the video.
+				audioPlayer.time = rewindPosition % audioPlayer.clip.length;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a running rewind without moving the players. Returns false when there is none.
+		/// </summary>
+		private bool CancelRewind()
+		{
+			if (rewindTween == null)
+			{
+				return false;
+			}
+			rewindTween.Kill();
+			rewindTween = null;
+			rewindSound.Stop();
+			return true;
 		}
 
 		public void EndReached(VideoPlayer source)
@@ -128,6 +229,11 @@
 
 		public override void CallPlaybackAction(PlaybackActions _playbackValue)
 		{
+			// With nothing behind the current position, a rewind comes down to playing.
+			if (_playbackValue == PlaybackActions.REWIND && currentPlaybackValue != PlaybackActions.REWIND && !CanRewind())
+			{
+				_playbackValue = PlaybackActions.PLAY;
+			}
 			// Asking for the current action returns at once, with no beep and no report.
 			if (currentPlaybackValue == _playbackValue)
 			{
@@ -137,25 +243,28 @@
 			switch (_playbackValue)
 			{
 			case PlaybackActions.PLAY:
+				StopRewind();
 				audioPlayer.Play();
 				videoPlayer.Play();
 				break;
 			case PlaybackActions.PAUSE:
+				StopRewind();
 				audioPlayer.Pause();
 				videoPlayer.Pause();
 				break;
 			case PlaybackActions.STOP:
+				StopRewind();
 				audioPlayer.Stop();
 				videoPlayer.Stop();
 				break;
-			// REWIND resumes both players from where they are, as PLAY does; only the recorded
-			// value differs.
+			// REWIND walks back from the current position until another action is accepted; on
+			// reaching the start it asks for PLAY itself.
 			case PlaybackActions.REWIND:
-				audioPlayer.Play();
-				videoPlayer.Play();
+				StartRewind();
 				break;
 			// Values outside the enum throw; the state-change values and NONE are recorded and
-			// reported without touching the players.
+			// reported without touching the players, except that a running rewind ends and both
+			// run forward again.
 			default:
 				throw new ArgumentOutOfRangeException("_playbackValue", _playbackValue, null);
 			case PlaybackActions.FADE:
@@ -165,6 +274,11 @@
 			case PlaybackActions.GOTO_STOP_STATE:
 			case PlaybackActions.GOTO_END_STATE:
 			case PlaybackActions.NONE:
+				if (StopRewind())
+				{
+					audioPlayer.Play();
+					videoPlayer.Play();
+				}
 				break;
 			}
 			currentPlaybackValue = _playbackValue;
@@ -174,6 +288,8 @@
 		public void CallFile(VideoWebmItem _video)
 		{
 			Debug.Log("CallVideo");
+			// The position reached by a rewind belongs to the old clip, so it is dropped.
+			CancelRewind();
 			videoPlayer.clip = _video.videoClip;
 			// "fr" picks the French track; any other language gets the English one.
 			if (VarG.langageVoices == "fr")
